The cash/bank account dossier ("Hesap hareketleri") is only touched as a detour at the start of the cari ekstre test. That detour opens the account, checks the two running balances, closes it and moves on. Nothing checks that a date range carries the earlier balance into the period, that search and "Tüm dönemler" work on account movements, that a reversed range is refused, that another account's list stays empty, or that the account's PDF shows the figures. The account dossier should get its own tests covering these, and the cari ekstre test should cover only the statement.

The cari ekstre test begins by clicking "Kasa / Banka", selecting "Merkez Kasa", opening its dossier on the "Hesap hareketleri" tab and checking that the running balances read "5000;6000". It then cancels the form and only after that goes to "Cariler". That is the only place the account dossier is exercised. It has nothing to do with the statement, it makes a statement failure harder to read, and it checks a single full-range load and nothing more.

The vehicle dossier test already shows what a dossier has to survive: a search that matches nothing, "Tüm dönemler" restoring the list and clearing the search, and a start date after the end being refused with "Başlangıç tarihi bitiş tarihinden sonra olamaz." The cari ekstre test shows the other half, a start date that drops earlier records while the period's opening still carries them. Neither is checked for account movements, although the account list is where a running balance that ignores the period would matter most.

I will move the account steps out of the cari ekstre test. That test will then start directly with "Cariler". The 5000;6000 check is not lost. It becomes the first assertion of a dedicated test, alongside the new ones. Moving it out also means the cari ekstre test no longer depends on a second dossier closing cleanly before it can start.

The data from Arrange is enough for most of this. "Merkez Kasa" moves twice: the 5000 collection dated 2025-03-10 with description "Havale", and the 1000 paid with the invoice dated 2025-04-01. The Arrange comments already say this 5000 is the account's first balance and that the payment takes the account to 6000. With the full range the list reads "5000;6000". With the start moved to 2025-03-15 the collection falls outside, leaving one record. Its balance must still be 6000, because the 5000 collected before the period is the period's opening. If the form recomputed from zero inside the range, that row would show 1000. The new assertion "Records(d).Count == 1 && Balances(d) == "6000"" catches exactly that.

After "Tüm dönemler" the list must read "5000;6000" again. Then, as in the vehicle test, a start of tomorrow is set and "Kayıtları getir" clicked. The note must be the exact refusal text and the records must be empty. Those texts come from DossierForm itself, which serves the vehicle as well. So the same strings hold for an account without my guessing at new wording.

The second gap is leakage between accounts. Arrange has only one account, so a dossier that listed every transaction regardless of account_id would pass everything today. I will add a second account to Arrange, "Vadesiz Hesap" of type "bank" in TRY, that nothing is ever posted to. Its dossier must open on an empty "Hesap hareketleri" list with the "Bu aralıkta kayıt bulunamadı." note. That is the same note the vehicle test sees after a search that matches nothing.

Adding that account to Arrange must not disturb the other tests. The cari ekstre test picks "Merkez Kasa" by name in the account test only. Its use of Ui.Table(main) reads the first row of the contacts list, not the accounts list. The invoice and vehicle tests never open "Kasa / Banka". The saved id is not needed, so I do not add a field for it; selecting by name is how every other step finds its row in a main list.

Search gets its own test, so that the range test stays readable and a failure points at one feature. "Havale" is only the collection's description; the invoice payment has none of its own in Arrange. So searching for it should leave one movement, whose balance is 5000 whether the balance is computed over the whole account or over the filtered list, because it is the first movement either way. I will then search for "yok böyle", as the vehicle test does, and expect zero records and the usual note. Then "Tüm dönemler" must bring back "5000;6000" and leave the search box at "".

The last step prints the full list through "PDF / Yazdır" and reads it with the existing PdfText helper, discarding the raw bytes since no logo is uploaded here. I keep the expectations to what this data must produce in any sensible printout. Those are the account name "Merkez Kasa", the description "Havale", the two balances in the document's number format "5.000,00" and "6.000,00", and the page footer "Sayfa 1 / 1" that both existing PDFs carry. I do not ask for a title, because unlike "CARİ HESAP EKSTRESİ" there is nothing yet that fixes one for an account printout.

One test now writes string.Join(";", Records(d).Select(r => Json.Number(r, "balance"))). I will give that a small helper, Balances, next to Records, so each step states the expected list and nothing else. The cari ekstre test keeps its own join, because it pairs the type with the balance. Changing it would only churn a line that already reads well.

I considered keeping the account steps where they are and only appending range and search checks there. That would make the cari ekstre test longer and more fragile, and mix two dossiers in one Ui.Run. Any failure would then be reported as the statement test failing. I also considered a single large account test. But the range steps end with a cleared list and a refusal, which is a poor starting point for search. Two short sequences that each begin from a fresh Arrange are clearer.

For an example, take opening "Merkez Kasa" with the default range. The records are the collection and the payment, and Balances gives "5000;6000". Setting "from" to 2025-03-15 and fetching must give Balances "6000" with one record. The full list must not come back, and a recomputed "1000" must not appear. Searching "Havale" on the full range gives Balances "5000". Opening "Vadesiz Hesap" gives Balances "", zero records and the not-found note.

Both new tests close what they open the same way the existing ones do. The range test cancels the first dossier and checks that Ui.Open<DossierForm>() is null before selecting the second account, so the second Ready(d = Ui.Open<DossierForm>()) cannot pick up the stale form. No check anywhere is loosened. The one check that moves keeps its exact expected value, and every other step of the cari ekstre test stays as it was.

@@ -20,6 +20,9 @@
             var s = new Stand().Company(); customer = s.Save("contact", "name", "Öz Yakıt Ltd.", "type", "customer", "opening_balance", 1000, "address", "Şişli İstanbul");
             int p = s.Save("product", "name", "Antrasit", "unit", "Ton", "sell_price", 1000, "vat_rate", 20), w = s.Save("warehouse", "name", "Merkez Depo");
             vehicle = s.Save("vehicle", "plate", "34 KMR 01"); account = s.Save("account", "name", "Merkez Kasa", "type", "cash", "currency", "TRY");
+            // A second account that nothing is ever paid into or out of. Its dossier must stay
+            // empty, so the movements of "Merkez Kasa" cannot leak into another account.
+            s.Save("account", "name", "Vadesiz Hesap", "type", "bank", "currency", "TRY");
             // 10 ton at sell price 1000 plus 20% VAT gives 12000. This is the "Genel toplam" and
             // the 10-ton load on the vehicle card.
             shipmentNo = Json.Text(s.Call("v10_shipment_create", Json.Obj("data", Json.Obj("shipment_date", "2025-03-02", "contact_id", customer, "product_id", p, "warehouse_id", w, "vehicle_id", vehicle, "quantity_ton", 10))), "shipment_no");
@@ -32,6 +35,8 @@
             invoice = Json.Id(inv); invoiceNo = Json.Text(inv, "number"); return s;
         }
         static List<Dictionary<string, object>> Records(DossierForm d) => Ui.Get<List<Dictionary<string, object>>>(d, "records");
+        // The running balances of the listed records, in order, as "5000;6000".
+        static string Balances(DossierForm d) => string.Join(";", Records(d).Select(r => Json.Number(r, "balance")));
         /// <summary>
         /// Records are only meaningful once the form is valid and no load is in flight.
         /// </summary>
@@ -79,11 +84,7 @@
             // 13000, with 3 records left. Debit is 3600; credit is 5000 + 1000 = 6000. The since
             // mark goes back one second, so a file stamped in the same second still counts.
             Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
-                () => Ui.Click(main, "Kasa / Banka"),
-                () => Ui.Select(main, "Hesap", "Merkez Kasa") && Ui.Click(main, "Detay"),
-                () => Ready(d = Ui.Open<DossierForm>()) && Tab(d, "Hesap hareketleri"),
-                () => Ready(d) && string.Join(";", Records(d).Select(r => Json.Number(r, "balance"))) == "5000;6000" && (d.DialogResult = DialogResult.Cancel) != 0,
-                () => Ui.Open<DossierForm>() == null && Ui.Click(main, "Cariler"),
+                () => Ui.Click(main, "Cariler"),
                 () => Ui.Select(main, "Cari", "Öz Yakıt Ltd.") && Ui.Click(main, "Cari Ekstre"),
                 // opening 1000 + shipment 12000 - collection 5000 + invoice 3600 - its payment 1000 = 10600, as the list's balance
                 () => Ready(d = Ui.Open<DossierForm>()) && Tabs(d) == "Kayıt bilgileri,Cari ekstre" && Ui.Get<TabControl>(d, "tabs").SelectedTab.Text == "Cari ekstre"
@@ -97,6 +98,29 @@
                 () => Ui.Dialog("Print") is { } print && Ui.Click(print, "OK"),
                 // the landscape statement fills the sheet (mono's PageBounds stay portrait: it filled 70 %)
                 () => PrintedWidth(since, invoiceNo) > 0.85);
+        }
+
+        [Fact]
+        public void KasaHesapHareketleriCarryTheRunningBalanceIntoADateRangeAndRefuseAReversedOne()
+        {
+            using var s = Arrange(); MainForm main = null; DossierForm d = null;
+            // "Merkez Kasa" moves twice: the 5000 collected on 03-10 and the 1000 paid with the
+            // invoice on 04-01, so the whole list runs 5000;6000. Starting at 03-15 drops the
+            // collection, yet the payment must still stand on 6000, because the 5000 collected
+            // before the period is carried in. "Tüm dönemler" brings both back. A start of
+            // tomorrow is after the end, so the form refuses it and clears the records.
+            Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
+                () => Ui.Click(main, "Kasa / Banka"),
+                () => Ui.Select(main, "Hesap", "Merkez Kasa") && Ui.Click(main, "Detay"),
+                () => Ready(d = Ui.Open<DossierForm>()) && Tabs(d) == "Kayıt bilgileri,Hesap hareketleri" && Tab(d, "Hesap hareketleri"),
+                () => Ready(d) && Balances(d) == "5000;6000" && (Ui.Get<DateTimePicker>(d, "from").Value = new DateTime(2025, 3, 15)) != default && Ui.Click(d, "Kayıtları getir"),
+                () => Ready(d) && Records(d).Count == 1 && Balances(d) == "6000" && Ui.Click(d, "Tüm dönemler"),
+                () => Ready(d) && Balances(d) == "5000;6000" && (Ui.Get<DateTimePicker>(d, "from").Value = DateTime.Today.AddDays(1)) != default && Ui.Click(d, "Kayıtları getir"),
+                () => Ui.Get<Label>(d, "note").Text == "Başlangıç tarihi bitiş tarihinden sonra olamaz." && Records(d).Count == 0 && (d.DialogResult = DialogResult.Cancel) != 0,
+                // the account with no movements opens on an empty list, not on "Merkez Kasa"'s
+                () => Ui.Open<DossierForm>() == null && Ui.Select(main, "Hesap", "Vadesiz Hesap") && Ui.Click(main, "Detay"),
+                () => Ready(d = Ui.Open<DossierForm>()) && Tab(d, "Hesap hareketleri"),
+                () => Ready(d) && Records(d).Count == 0 && Ui.Get<Label>(d, "note").Text.Contains("Bu aralıkta kayıt bulunamadı."));
         }
 
         [Fact]
@@ -135,5 +159,25 @@
                 () => Ui.Open<DossierForm>() == d && (Ui.Get<DateTimePicker>(d, "from").Value = DateTime.Today.AddDays(1)) != default && Ui.Click(d, "Kayıtları getir"),
                 () => Ui.Get<Label>(d, "note").Text == "Başlangıç tarihi bitiş tarihinden sonra olamaz." && Records(d).Count == 0);
         }
+
+        [Fact]
+        public void KasaHesapHareketleriSearchAndTheirPdfHasTheBalances()
+        {
+            using var s = Arrange(); MainForm main = null; DossierForm d = null; DocumentPreviewForm f = null; string text = "";
+            // "Havale" is only the collection's description, so searching for it keeps that one
+            // movement on its 5000. A search that matches nothing empties the list with the
+            // usual note. "Tüm dönemler" clears the search, and the PDF of the whole list shows
+            // both balances.
+            Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
+                () => Ui.Click(main, "Kasa / Banka"),
+                () => Ui.Select(main, "Hesap", "Merkez Kasa") && Ui.Click(main, "Detay"),
+                () => Ready(d = Ui.Open<DossierForm>()) && Tab(d, "Hesap hareketleri"),
+                () => Ready(d) && Balances(d) == "5000;6000" && (Ui.Get<TextBox>(d, "search").Text = "Havale") != null && Ui.Click(d, "Kayıtları getir"),
+                () => Ready(d) && Records(d).Count == 1 && Balances(d) == "5000" && (Ui.Get<TextBox>(d, "search").Text = "yok böyle") != null && Ui.Click(d, "Kayıtları getir"),
+                () => Ready(d) && Records(d).Count == 0 && Ui.Get<Label>(d, "note").Text.Contains("Bu aralıkta kayıt bulunamadı.") && Ui.Click(d, "Tüm dönemler"),
+                () => Ready(d) && Balances(d) == "5000;6000" && Ui.Get<TextBox>(d, "search").Text == "" && Ui.Click(d, "PDF / Yazdır"),
+                () => (f = Ui.Open<DocumentPreviewForm>()) != null && Ui.Get<BusinessDocument>(f, "document") != null && (text = PdfText(f, out _)).Length > 0,
+                () => Has(text, "Merkez Kasa", "Havale", "5.000,00", "6.000,00", "Sayfa 1 / 1"));
+        }
     }
 }
